Annotation requests that leave the layer exactly as it was still add a step to the history. Deleting where there is no object, choosing the only object, adding a shape over pixels that are already white, or drawing outside the image all do this, so the user has to undo steps that do nothing. A connecting or splitting line that arrives with fewer than two points fails with an index error instead.

Such requests, the incomplete lines included, should do nothing and yield no history step. Requests that change at least one pixel must paint exactly what they paint today.

The execute method decides very early that a history step exists. Once the action counts as a pixel action and the active layer is a bitmap layer, it builds the BitmapHistoryMemento, enters the critical region, wraps the surface in a Mat, calls Apply, invalidates the layer and returns the memento. Apply is void, so nothing tells the method whether a single pixel moved. The memento comes back either way.

That matters because the ways to ask for nothing are ordinary ones. A delete click can land on the background, where the object mask is probably empty and SetTo paints nothing. A choose click can land on the only object there is, leaving no others to clear. A shape can be dragged over an area that already has the target colour, or entirely off the image. Each of these gives an undo entry that restores what is already there, and probably costs the user the redo steps too, if the history drops them when a new step is pushed.

The class already has a way to say that nothing happened: it returns null for actions that do not act on pixels, and the tests assert exactly that for a list refresh request. So the outcome I want has a representation, and no new kind of result is needed. The workspace probably handles null already, since the method's return type allows it, but I should check that when making the change.

The cause is the order of work. The memento has to be taken before the pixels are written, but the question whether anything will be written is only answerable after the shape has been worked out. Today the two are fused, because each case of the switch draws straight into the image. I need to separate working out which pixels are meant from painting them, and put the decision in between.

The switch suggests how. Every case is a region plus one of two colours, Foreground or Background, and the point delete and the choose cases already work through a mask handed to SetTo. I can let all cases mark their pixels in a single-channel mask and return the colour. Apply becomes MarkPixels with that role, and the execute method does the one SetTo on the image itself, after the memento exists.

There is a smaller alternative: clone the image, run Apply on the clone, compare, and copy back if they differ. It would touch fewer lines, but it holds a second four-byte-per-pixel copy of the layer for every request, next to whatever the memento saves, and needs a comparison across channels and a copy back on top. Another alternative, having each case return a bool, would catch an empty object mask but not a rectangle drawn over pixels that are already white. The mask covers both with one rule.

A marked pixel is not necessarily a changed pixel, so a second step is needed. KeepChangedPixels uses InRange with the colour as both lower and upper bound to find pixels that already have it, clears those in the mask, and reports whether any marks remain. The comparison covers all four channels. A fully transparent black pixel is therefore not equal to Background, whose alpha is 255, and a delete over it still counts as a change, which is right because the delete makes it opaque.

Take a black opaque layer and a BinaryActionAddRectangle request at (2, 2) with size 4 by 3. The present lines paint columns 2 to 5 and rows 2 to 4, twelve pixels, and return a memento. The new lines mark the same twelve, find none of them white, paint them and return a memento. Send the same request again: the present lines overwrite white with white and return a second memento, while the new lines mark twelve, drop all twelve, count zero and return null.

A partial overlap shows that the rule does not go too far. After that first rectangle, a request at (4, 2) with the same size marks columns 4 to 7. Columns 4 and 5 are white already, so six pixels leave the mask and six stay. They are painted, a step is recorded, and the layer ends up the same as under the present lines, because the dropped pixels already hold the value they would have been given.

The line cases need one more thing. Both index points[0] and points[1] directly, so a list with one point throws, and it does so after the memento is built and the critical region entered. FillPolygon, by contrast, quietly skips anything under three points. I give lines the same treatment through a DrawLine helper that draws only with two points or more and takes the width from the case. With the single point (5, 5), a split request throws today; afterwards it marks nothing and returns null. A line with two points marks what Cv2.Line drew before, in the connection or segmentation width as now.

Painting itself should be unchanged. The drawing calls keep their geometry, thickness and default line type, and only their target and marking value differ. With that default line type there is no antialiasing, so a mask pixel is either marked or not and no blended edge is lost by going through SetTo. The shape variants of choosing keep their own outside Mat, which I only carry over into the mask. A choose polygon with too few points probably still blackens the layer; that is a question of what choosing means rather than of empty steps, so I leave it alone.

The order inside the execute method deserves care. The surface is now read before the memento is created, and the critical region starts just before the one write. That narrows the critical part to what really modifies the layer, and a drawing call that OpenCV refuses now fails before anything has been recorded. It relies on the memento's constructor only reading the layer and not swapping the surface's memory. That is probably so, since its task is to save the old pixels, but it is the one assumption about other code I would confirm.

A pixel action whose name matches the prefix but no case of the switch falls out of this for free. Today it yields an empty step; with the new lines the mask stays blank, Background is returned but never painted, and the result is null. The class summary should say that a request which leaves every pixel as it is makes no step, because a caller can notice this.

Tests should pin both sides. On the null side: a delete click on the background, a repeated add of the same rectangle, a choose click when only one object exists, a rectangle wholly outside the layer, and a connecting or splitting line with a single point, each also leaving the pixels untouched. On the other side: the partly overlapping rectangle returns a memento whose undo restores the earlier six pixels, and a delete over transparent black still counts as a change. The existing add, choose and delete sequences should hold as they are, since each of those requests appears to alter pixels.

@@ -12,13 +12,15 @@
 /// phase regions fill the shape white, connecting draws a white line (or ellipse outline) of the
 /// connection width, splitting a black one of the segmentation width; deleting at a point clears
 /// the object there and deleting a shape clears the shape; choosing (and extracting) at a point
-/// keeps only the object there, choosing a shape keeps only what is inside it.
+/// keeps only the object there, choosing a shape keeps only what is inside it. A request that
+/// leaves every pixel as it is makes no history step.
 /// </summary>
 internal sealed class AnnotationActionFunction
     : HistoryFunction
 {
     private static readonly Scalar Foreground = new(255, 255, 255, 255);
     private static readonly Scalar Background = new(0, 0, 0, 255);
+    private static readonly Scalar Marked = Scalar.All(255);
 
     private readonly string action;
     private readonly IReadOnlyList<PointF> points;
@@ -53,66 +55,78 @@
             return null;
         }
 
-        string name = this.action.StartsWith("PPhase", StringComparison.Ordinal) ? "Phase region" : "Binary edit";
-        BitmapHistoryMemento memento = new(name, null, historyWorkspace, historyWorkspace.ActiveLayerIndex);
-
-        EnterCriticalRegion();
         Surface surface = layer.Surface;
 
         unsafe
         {
             using Mat image = Mat.FromPixelData(surface.Height, surface.Width, MatType.CV_8UC4, (IntPtr)surface.Scan0.VoidStar, surface.Stride);
-            Apply(image);
-        }
-
-        layer.Invalidate();
-        return memento;
-    }
-
-    private void Apply(Mat image)
+            using Mat mask = new(image.Size(), MatType.CV_8UC1, Scalar.All(0));
+            Scalar color = MarkPixels(image, mask);
+
+            if (!KeepChangedPixels(image, mask, color))
+            {
+                return null;
+            }
+
+            // The memento saves the layer as it is, so it comes before the painting.
+            string name = this.action.StartsWith("PPhase", StringComparison.Ordinal) ? "Phase region" : "Binary edit";
+            BitmapHistoryMemento memento = new(name, null, historyWorkspace, historyWorkspace.ActiveLayerIndex);
+
+            EnterCriticalRegion();
+            image.SetTo(color, mask);
+            layer.Invalidate();
+            return memento;
+        }
+    }
+
+    /// <summary>
+    /// Marks the pixels the request paints in the (blank) mask and returns the color it paints
+    /// them with; the image itself is only read.
+    /// </summary>
+    private Scalar MarkPixels(Mat image, Mat mask)
     {
         switch (this.action)
         {
             case "BinaryActionAddRectangle":
             case "PPhaseActionRectangle":
-                Cv2.Rectangle(image, ToRect(this.rectangle), Foreground, -1);
-                break;
+                Cv2.Rectangle(mask, ToRect(this.rectangle), Marked, -1);
+                return Foreground;
             case "BinaryActionAddOval":
             case "PPhaseActionOval":
-                Cv2.Ellipse(image, ToBox(this.rectangle), Foreground, -1);
-                break;
+                Cv2.Ellipse(mask, ToBox(this.rectangle), Marked, -1);
+                return Foreground;
             case "BinaryActionAddPolygon":
             case "PPhaseActionPolygon":
-                FillPolygon(image, Foreground);
-                break;
+                FillPolygon(mask, Marked);
+                return Foreground;
             case "BinaryActionConnectionLine":
-                Cv2.Line(image, ToPoint(this.points[0]), ToPoint(this.points[1]), Foreground, this.connectionWidth);
-                break;
+                DrawLine(mask, this.connectionWidth);
+                return Foreground;
             case "BinaryConnectionOval":
-                Cv2.Ellipse(image, ToBox(this.rectangle), Foreground, this.connectionWidth);
-                break;
+                Cv2.Ellipse(mask, ToBox(this.rectangle), Marked, this.connectionWidth);
+                return Foreground;
             case "BinaryActionSplitLine":
-                Cv2.Line(image, ToPoint(this.points[0]), ToPoint(this.points[1]), Background, this.segmentationWidth);
+                DrawLine(mask, this.segmentationWidth);
                 break;
             case "BinaryActionSplitOval":
-                Cv2.Ellipse(image, ToBox(this.rectangle), Background, this.segmentationWidth);
+                Cv2.Ellipse(mask, ToBox(this.rectangle), Marked, this.segmentationWidth);
                 break;
             case "BinaryActionDeleteOval":
-                Cv2.Ellipse(image, ToBox(this.rectangle), Background, -1);
+                Cv2.Ellipse(mask, ToBox(this.rectangle), Marked, -1);
                 break;
             case "BinaryActionDelete":
                 if (this.points.Count == 1)
                 {
                     using Mat objectMask = GetObjectMask(image, this.points[0], false);
-                    image.SetTo(Background, objectMask);
+                    mask.SetTo(Marked, objectMask);
                 }
                 else if (this.points.Count > 1)
                 {
-                    FillPolygon(image, Background);
+                    FillPolygon(mask, Marked);
                 }
                 else
                 {
-                    Cv2.Rectangle(image, ToRect(this.rectangle), Background, -1);
+                    Cv2.Rectangle(mask, ToRect(this.rectangle), Marked, -1);
                 }
 
                 break;
@@ -121,7 +135,7 @@
                 if (this.points.Count == 1)
                 {
                     using Mat othersMask = GetObjectMask(image, this.points[0], true);
-                    image.SetTo(Background, othersMask);
+                    mask.SetTo(Marked, othersMask);
                 }
 
                 break;
@@ -143,11 +157,25 @@
                         FillPolygon(outside, Scalar.All(0));
                     }
 
-                    image.SetTo(Background, outside);
-                }
-
-                break;
-        }
+                    mask.SetTo(Marked, outside);
+                }
+
+                break;
+        }
+
+        return Background;
+    }
+
+    /// <summary>
+    /// Takes the pixels that have the color already out of the mask and returns whether any
+    /// marked pixel is left, that is, whether painting the mask changes the image.
+    /// </summary>
+    private static bool KeepChangedPixels(Mat image, Mat mask, Scalar color)
+    {
+        using Mat painted = new();
+        Cv2.InRange(image, color, color, painted);
+        mask.SetTo(Scalar.All(0), painted);
+        return Cv2.CountNonZero(mask) > 0;
     }
 
     /// <summary>
@@ -190,6 +218,14 @@
         return mask;
     }
 
+    private void DrawLine(Mat mask, int width)
+    {
+        if (this.points.Count >= 2)
+        {
+            Cv2.Line(mask, ToPoint(this.points[0]), ToPoint(this.points[1]), Marked, width);
+        }
+    }
+
     private void FillPolygon(Mat image, Scalar color)
     {
         if (this.points.Count >= 3)
